The updater does avoidable work around the update itself. Each message it logs works out the location of the log file from scratch, although that location cannot change while the program runs. Reading the command line lower-cases every argument in full, including a long source path, just to recognise a two-character option. The check for a second copy leaves the process objects it obtained for the finalizer. Please cut this overhead, above all on the logging path, which runs once per message. The log location, accepted options, error behaviour and single-instance rule must stay exactly as they are.

The path worth caring about here is LogMessage. It runs once for every message, and an update probably raises a message for each step it takes, so whatever sits in that method is multiplied by the number of messages. Today it asks the executing assembly for its location, cuts off the file name, combines the folder with a relative part and normalises the result with Path.GetFullPath, all before anything is written. None of those inputs can differ between two calls in the same process, so every call after the first repeats work whose answer is already known.

With the executable in C:\App\Bin\Updater, the present lines turn that folder plus the two parent steps into a file under C:\App\CMNDATA, and they do so on the first message, the second and the hundredth alike. Under the new lines the first message takes the same steps and gets the same string, and every later message reads that string from a static field. The value assigned to LogFileName is identical in all cases, so the log lands where it does now.

I fill the field on first use rather than in a static initializer. An initializer would be shorter, but if resolving the path ever failed there, the failure would surface as a TypeInitializationException at a moment tied to the type and not to the logging call. With a lazy helper the exception comes out of LogMessage, as it does today, and because the field is still null the next call simply tries again. That keeps the failure behaviour as it is and limits the gain to the successful case, which is the one that matters.

Messages could arrive from more than one thread, depending on how the updater raises them; that still has to be checked. It does not change the design. Two threads that both find the field null compute equal strings, and a reference assignment is atomic, so the worst outcome is one redundant computation. A lock would put a cost back on the very path I am trying to lighten, for no benefit in correctness.

The bigger temptation is to keep one LogHelper alive for the whole run instead of creating and disposing one per message. I leave that alone. Disposing it is probably what flushes and closes the file, and a file held open might block another program that writes to the same log, or lose the tail if the process dies. Creating the helper and writing the file may well cost more than the path does, but changing that lifetime would be a change in behaviour and not only in speed, so it needs a look at LogHelper first.

Option parsing has a smaller version of the same waste. The switch lower-cases the whole argument and then takes two characters of the result. For -PC:\Staging\Svc it builds the full string -pc:\staging\svc, reads -p from it and throws the rest away, while the source path is taken from the untouched argument as C:\Staging\Svc. The new switch takes the two characters first, gets -P, and matches it against a label of its own. The source path is still C:\Staging\Svc, and only the two-character string is allocated to pick the option.

Listing both cases as labels is safe because each option has just one letter that can vary. I considered comparing the characters by index, which would avoid even the small substring, but a one-character argument such as a lone dash would then fail with IndexOutOfRangeException. Substring(0, 2) raises ArgumentOutOfRangeException for it today and still does with the new lines, so the logged exception type does not change, and the comment above the switch about short arguments remains true.

IsRunning runs once, so it is not hot in the same sense, but it does leave objects behind. It obtains a Process for the current process and an array of Process objects for the matches, reads one name and one length, and drops them all undisposed, which leaves finalizable objects for the collector to deal with while the update is going on. The new lines take the name, release the current process object, count the matches and then release each of them.

The decision itself stays put. The name still comes from the main module without its extension, and the threshold is still more than one, since the current process counts itself. With one match the method returns false, and with two it returns true, before and after. I considered a named mutex as a cheaper test, but it would not notice a copy that lacks the mutex, such as an older one still running, and it could treat other sessions differently, so it would alter the rule rather than speed it up.

Tests should pin the behaviour that must not move: -sMySvc and -SMySvc both give MySvc, an upper-case path option keeps the casing of its path, and a lone dash still produces ArgumentOutOfRangeException. For logging, two messages in a row should reach the same file, also when the working directory changes in between. Any actual gain in time should be measured on a run with many messages, since I am inferring the cost from the calls and have no figures.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// Full path of the log file, or null until the first message is logged.
+		/// </summary>
+		private static string logFileName;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -35,14 +40,18 @@
 							// Only the first two characters choose the option, so "-sMySvc" sets
 							// the name to "MySvc". An argument shorter than two characters throws
 							// here and is logged like any other error.
-							switch (argument.ToLower().Substring(0, 2))
+							// Both letter cases are listed, so that a long path is not
+							// lower-cased just to read its option.
+							switch (argument.Substring(0, 2))
 							{
 								case "-s":
+								case "-S":
 									{
 										serviceName = argument.Substring(2);
 										break;
 									}
 								case "-p":
+								case "-P":
 									{
 										sourcePath = argument.Substring(2);
 										break;
@@ -78,25 +87,48 @@
 
 		private static void LogMessage(TraceEventType eventType, string messageText)
 		{
-			string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string fileName = GetLogFileName();
 			using (LogHelper log = new LogHelper())
 			{
-				// The path is resolved from the executable's folder, not from the working
-				// directory.
-				log.LogFileName = Path.GetFullPath(Path.Combine(dir, @"..\..\CMNDATA\ZalveroSys.log"));
+				log.LogFileName = fileName;
 				log.LogMessage(eventType, messageText, false);
 			}
 		}
 
+		private static string GetLogFileName()
+		{
+			// The location cannot change while the program runs, so it is worked out only for
+			// the first message. Threads that race here compute the same value, so no lock is
+			// needed.
+			if (logFileName == null)
+			{
+				// The path is resolved from the executable's folder, not from the working
+				// directory.
+				string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				logFileName = Path.GetFullPath(Path.Combine(dir, @"..\..\CMNDATA\ZalveroSys.log"));
+			}
+			return logFileName;
+		}
+
 		private static bool IsRunning()
 		{
+			string processName;
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				processName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.ModuleName);
+			}
+
 			// The current process is itself counted, so more than one process with this
 			// executable's name means another copy is running.
-			if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName.ToString())).Length > 1)
+			Process[] processes = Process.GetProcessesByName(processName);
+			bool isRunning = processes.Length > 1;
+
+			// Release the process objects now instead of leaving them to the finalizer.
+			foreach (Process process in processes)
 			{
-				return true;
+				process.Dispose();
 			}
-			return false;
+			return isRunning;
 		}
 	}
 }
